A survey and a product onboarding share one "active" state, so ending either one marks both as finished. If an onboarding is running and a survey is closed or completed, `IsOnboardingActive` turns false mid-flow, and the VPN notification manager may then show its dialog on top of the onboarding. The reverse happens to an open survey when a product onboarding ends. `IsOnboardingActive` should stay true until everything that was started has ended, including while `DynamicOnboardingEnded` is being handled. A reset should still clear everything, and repeated or unmatched end messages must stay harmless.

Today everything goes through one boolean. `StartOnboarding` and `StartOnboardingSurvey` both call `SetOnboardingState(true)`, and `EndOnboarding`, `EndOnboardingSurvey`, `OnboardingReset` and `OnboardingSurveyCompleted` all call `SetOnboardingState(false)`, which just assigns `IsOnboardingActive`. The state keeps no record of which flow set it, so an end message for one flow wipes out the other. The header comment even says so: ending either one clears it for both. That is harmless while the flows never overlap, but nothing here prevents an overlap, and messages from an event aggregator arrive in whatever order their senders publish them.

The order I care about most is a survey that leads into an onboarding. Take `StartOnboardingSurvey`, then `StartOnboarding`, then `EndOnboardingSurvey`, for instance because the survey view closes only after the next flow has begun. Under the present code the flag goes true, true, false, so the product onboarding is on screen while `IsOnboardingActive` says nothing is. With separate tracking it goes true, true, true, and only the later `EndOnboarding` turns it false. Whether the survey view really closes that late has to be checked in its own code, but the state manager should not depend on it.

The effect matters because the header says the VPN notification manager reads `IsOnboardingActive` to decide whether to show its dialog. A false value in the middle of a flow probably lets that dialog appear over the onboarding, which is just what the flag is meant to prevent. The mirror case is `StartOnboarding`, `StartOnboardingSurvey`, `EndOnboarding`: today the result is false with the survey still open, and it should be true until the survey is closed or completed.

So I keep two private booleans, one for the product flow and one for the survey, and let `IsOnboardingActive` be true when either is set. Each start and end message touches only its own boolean. The public property keeps its name and type and stays read-only from outside, so readers need no change. `ApplicationModule` registers the class with `RegisterType<DynamicOnboardingStateManager>()`, and since the constructor is untouched that registration is unaffected.

The obvious alternative is a counter that goes up on each start and down on each end. It does not suit these messages. A survey has two ending messages, `OnboardingSurveyCompleted` and `EndOnboardingSurvey`, and a finished survey may well send both. A counter would then drop twice for one start and either go negative or cancel a product onboarding that is still running. Two booleans are idempotent: a second end, or an end with no start, sets false to false. A repeated start is equally harmless. Another option is to ignore survey end messages while onboarding is active, but that still needs to know which flow is active, so it ends up with the same two pieces of state and a less clear rule.

`OnboardingReset` is different from the other endings. It is not about one flow; it sends the user back to the generic locations tab, so I clear both booleans there before publishing `NavigateToLocationsTab`. This keeps the present result for a reset, which is always false, and gives a way out if some flow never announces its end.

`EndOnboarding` needs care because it publishes `DynamicOnboardingEnded` after clearing the flag, and the comment there promises that handlers already see onboarding as inactive. That remains true in the ordinary case with no survey open. With an open survey, handlers now read true during that notification, where they used to read false. This follows directly from what is wanted, but the comment has to say it. The message is still published every time and `IsResetMode` is still passed along, so only the flag's value differs.

There is one cost. A survey that is abandoned without either of its ending messages used to be cleaned up by the next `EndOnboarding`; now the flag stays true until a survey end or a reset arrives. I accept that, since hiding it is the same mechanism that causes the bug, but it is worth checking that every way of leaving the survey publishes one of the two. I leave `IsSingleProductOnboarding` and `IsDay1Onboarding` alone: they describe the product flow that was started last, and a handler of the end notice may probably still want them.

Tests should pin down both overlapping orders: an ended or completed survey leaves a running onboarding active, and `EndOnboarding` leaves an open survey active. They should also check that each flow alone still goes from true to false, that `OnboardingSurveyCompleted` followed by `EndOnboardingSurvey` does not disturb an onboarding, that a reset with both flows active yields false, and what a `DynamicOnboardingEnded` handler reads with and without an open survey.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether an onboarding flow or an onboarding survey is in progress by handling event
- * aggregator messages and exposing the result as read-only flags. Both start messages set
- * IsOnboardingActive, and every end, reset or survey-completed message clears it. A survey and a
- * product onboarding therefore share one flag, and ending either one clears it for both. Ending
+ * aggregator messages and exposing the result as read-only flags. A product onboarding and a
+ * survey are tracked separately, because they can overlap and their messages can interleave.
+ * IsOnboardingActive is true while at least one of them is in progress. Ending or completing one
+ * leaves the other untouched, and only a reset clears both. Ending a product
  * onboarding is announced again as DynamicOnboardingEnded, and a reset sends the user to the
  * generic locations tab. The VPN notification manager reads IsOnboardingActive to decide whether
  * to show its dialog.
@@ -26,7 +27,13 @@
     IHandle<OnboardingSurveyCompleted>
 {
     private readonly IEventAggregator _eventAggregator;
-    public bool IsOnboardingActive { get; private set; }
+
+    // Plain flags rather than a counter: a survey can be both completed and ended, and a repeated
+    // or unmatched end message must not affect the other flow.
+    private bool _isProductOnboardingActive;
+    private bool _isSurveyActive;
+
+    public bool IsOnboardingActive => _isProductOnboardingActive || _isSurveyActive;
     public bool IsSingleProductOnboarding { get; private set; }
     public bool IsDay1Onboarding { get; private set; }
 
@@ -37,34 +44,38 @@
 
     public async Task HandleAsync(EndOnboarding message, CancellationToken cancellationToken)
     {
-        SetOnboardingState(false);
+        _isProductOnboardingActive = false;
         // The flag is cleared before publishing, so handlers of DynamicOnboardingEnded already see
-        // onboarding as inactive. IsResetMode is passed along unchanged.
+        // onboarding as inactive, unless a survey is still open. IsResetMode is passed along
+        // unchanged.
         await _eventAggregator.PublishOnCurrentThreadAsync(new DynamicOnboardingEnded { IsResetMode = message.IsResetMode }, cancellationToken);
     }
 
     public Task HandleAsync(EndOnboardingSurvey message, CancellationToken cancellationToken)
     {
-        SetOnboardingState(false);
+        // A product onboarding may already have started by now, and it stays active.
+        _isSurveyActive = false;
         return Task.CompletedTask;
     }
 
     public async Task HandleAsync(OnboardingReset message, CancellationToken cancellationToken)
     {
-        SetOnboardingState(false);
+        // A reset abandons whatever is in progress, so both flows are cleared.
+        _isProductOnboardingActive = false;
+        _isSurveyActive = false;
         // Unlike the end notice, this message is dispatched to handlers on the UI thread.
         await _eventAggregator.PublishOnUIThreadAsync(new NavigateToLocationsTab { LocationType = LocationType.Generic }, cancellationToken);
     }
 
     public Task HandleAsync(OnboardingSurveyCompleted message, CancellationToken cancellationToken)
     {
-        SetOnboardingState(false);
+        _isSurveyActive = false;
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(StartOnboarding message, CancellationToken cancellationToken)
     {
-        SetOnboardingState(true);
+        _isProductOnboardingActive = true;
         // True only for exactly one product. For example, a list holding just VPN sets it, and VPN
         // plus Antivirus clears it.
         IsSingleProductOnboarding = message.OnboardingProducts.Count == 1;
@@ -74,12 +85,7 @@
 
     public Task HandleAsync(StartOnboardingSurvey message, CancellationToken cancellationToken)
     {
-        SetOnboardingState(true);
+        _isSurveyActive = true;
         return Task.CompletedTask;
     }
-
-    private void SetOnboardingState(bool value)
-    {
-        IsOnboardingActive = value;
-    }
 }
